The cancellation details service can only answer questions about one exact ToNo. Someone who wants to see which cancellations a company has under an invoice pattern and serial must already know each ToNo and ask for them one at a time.

Please let the service class return all of one company's cancellation details for a pattern and serial, lowest ToNo first. It should be possible, but not required, to give a lowest ToNo so that earlier details are left out; that bound is inclusive. A company with no matches gets an empty list. The existing lookups must keep their signatures and results.

The header comment sums up what is on offer today: one lookup across all companies and one limited to a single company, both aimed at the single record that matches pattern, serial and ToNo. The company lookup collects the ids of the InvCancel rows whose ComID matches, then keeps details whose InvCancelID is among them, and ends in SingleOrDefault. ToNo is a required part of that filter, so a caller who does not know the number has nothing to ask with. The data needed for a list is already within reach of this query; only the equality on ToNo and the single-record ending stand in the way.

I want a separate method that returns a list, not a looser version of the present one. Making ToNo optional on GetCancelByPatternSerialComID would change a signature that other code and probably an interface rely on, and its return type is one detail, which cannot carry several. A caller who gets one record or null today should keep getting exactly that.

Both company methods need the same first step, so I move the id collection into a small private helper and let the existing lookup call it. The helper still loads the matching InvCancel rows and then takes their ids in memory, as now. The null check on the loaded list goes away, because ToList never returns null; a company without cancellations simply yields an empty id list. The remark about that case stays beside the single lookup, since it explains why that method returns null there.

Take a company whose InvCancel ids are 4 and 9, and three details sharing one pattern and serial: ToNo 100 under id 4, ToNo 250 under id 9, and ToNo 180 under id 12, which belongs to someone else. Under the present lines, asking for ToNo 100 gives the first detail, asking for 180 gives null, and no call gives 100 and 250 together. With the new method, the same pattern, serial and company give 100 then 250, and 180 stays out because 12 is not among the ids. The single lookup still answers 100 with its detail and 180 with null.

The lower bound is a nullable decimal that defaults to null, so leaving it out means no bound at all and no number has to serve as a marker. It is inclusive: with 250 the list holds just the 250 detail, with 101 it holds the same one, and with 251 it is empty. I add the condition only when a value is present, and copy that value into a plain decimal first so the query expression stays as simple as the others here. Sorting by ToNo gives a usable order for reading a series, though two details with an equal ToNo may come back in either order relative to each other.

Duplicates are where the two methods differ on purpose. If one company has two details with the same pattern, serial and ToNo, SingleOrDefault throws, and that remains so. The list returns both, which also makes it a way to look at such data. The header comment has to change too, since it speaks of a single record and of two methods only. One limit remains: code that holds the service through its interface can probably reach the new method only once the interface declares it, and that belongs to a follow-up there.

Tests should pin down the ascending order, the exclusion of another company's detail, the bound at exactly 250 and just above it, and an empty list rather than null for a company without cancellations. For the existing company lookup, I would check a match, a miss that gives null, and the exception on duplicates, so that sharing the helper is shown to change nothing.

@@ -1,8 +1,10 @@
 /*
- * Finds the single cancellation detail record that matches an invoice pattern, serial and ToNo.
- * One method searches across all companies. The other limits the search to cancellations owned by
- * one company: it resolves the cancel service from IoC, collects the ids of that company's
- * InvCancel rows, then filters details by InvCancelID against those ids.
+ * Finds cancellation detail records that match an invoice pattern and serial.
+ * Two methods look for the single record with a given ToNo: one searches across all companies,
+ * the other limits the search to cancellations owned by one company. A third method lists all
+ * records of one company for the pattern and serial, optionally from a lowest ToNo upwards.
+ * The company methods resolve the cancel service from IoC, collect the ids of that company's
+ * InvCancel rows, then filter details by InvCancelID against those ids.
  */
 using System;
 using System.Linq;
@@ -32,6 +34,17 @@
         }
         #endregion
 
+        #region Helpers
+        /// <summary>
+        /// Collects the ids of the InvCancel rows owned by one company; empty when it has none.
+        /// </summary>
+        private List<int> GetCancelIds(int comid)
+        {
+            IInvCancelService _invCancelService = IoC.Resolve<IInvCancelService>();
+            return _invCancelService.Query.Where(invCancel => invCancel.ComID == comid).ToList().Select(e => e.id).ToList();
+        }
+        #endregion
+
         #region Methods
         /// <summary>
         /// [Function function] implement methods of the class InvCancelDetailsService
@@ -44,16 +57,27 @@
         }
         public InvCancelDetails GetCancelByPatternSerialComID(string pattern, string serial, decimal ToNo, int comid)
         {
-            IInvCancelService _invCancelService = IoC.Resolve<IInvCancelService>();
-            IList<InvCancel> ListCancelAll = _invCancelService.Query.Where(invCancel => invCancel.ComID == comid).ToList();
-            List<int> cancels = new List<int>();
-            // If the company has no cancellations the id list stays empty, so the final query
+            // If the company has no cancellations the id list is empty, so the final query
             // matches nothing and returns null.
-            if (ListCancelAll != null)
-                cancels = ListCancelAll.Select(e => e.id).ToList();
+            List<int> cancels = GetCancelIds(comid);
             // Keeps only details whose InvCancelID is among the collected ids; for example, ids
             // {4, 9} keep details with InvCancelID 4 or 9.
             return Query.Where(c => c.InvPattern == pattern && c.InvSerial == serial && c.ToNo == ToNo && cancels.Contains(c.InvCancelID)).SingleOrDefault();
+        }
+        /// <summary>
+        /// Lists one company's details for a pattern and serial, lowest ToNo first.
+        /// When minToNo is given, details with a lower ToNo are left out.
+        /// </summary>
+        public IList<InvCancelDetails> GetListByPatternSerialComID(string pattern, string serial, int comid, decimal? minToNo = null)
+        {
+            List<int> cancels = GetCancelIds(comid);
+            IQueryable<InvCancelDetails> details = Query.Where(c => c.InvPattern == pattern && c.InvSerial == serial && cancels.Contains(c.InvCancelID));
+            if (minToNo.HasValue)
+            {
+                decimal lowest = minToNo.Value;
+                details = details.Where(c => c.ToNo >= lowest);
+            }
+            return details.OrderBy(c => c.ToNo).ToList();
         }
         #endregion
 
